The mail menu code repeats the same quota check and add call for accounts, forwardings, groups and lists, so every new or changed mail item means copying a whole block. Each quota-to-page pairing should be stated once, with the resulting menu and its order unchanged.

GetMenuItems has four consecutive blocks of the same shape: test cntx.HasQuota with a quota name, then await AddMenuItemIfAllowed with result, currentUser, a Consts.Control member, selectedUser.UserId and packageId. Only the quota name and the control differ between them. The repetition hides those two facts among identical arguments, and a copied block can easily keep the wrong quota or the wrong control without looking out of place.

I want the four pairs in one array at the top of the method and a single loop that does the check and the call. An array local to the method lets the compiler infer the tuple type from the Consts.Control members, so I don't have to spell out their type as a static field would require. The four members probably share one type, since each is passed in the same argument position, and the build will confirm it. A helper method would remove less, because it would still need four calls that carry the same list, user and package arguments.

The domains item stays outside the loop, because it has no quota check and giving it a pair would mean inventing a special case. Array order matters: it has to be accounts, forwardings, groups, lists, so that items are attempted in today's order with domains last. The loop also awaits each call before it checks the next quota, as the separate blocks do. The remark about the ignored bool still holds for every pass, so it moves into the loop.

Take a non-administrator on a space with the Mail group and only the Mail.Accounts and Mail.Lists quotas. The present code tries SpaceMailAccounts_Index, SpaceMailLists_Index and then SpaceMailDomains_Index, and the loop tries the same three in the same order. With none of the four quotas, both forms try only the domains item. A test should pin the attempted controls for all four quotas, for a subset and for none. MenuController takes MailMenuBuilder as a constructor parameter, and nothing it relies on changes.

@@ -42,6 +42,14 @@
     private async Task<List<MenuItem>> GetMenuItems(UserInfo currentUser, ITinyUser selectedUser,int? packageId)
     {
         var result = new List<MenuItem>();
+        // Mail items that each need a quota on the space, in menu order.
+        var quotaControls = new[]
+        {
+            (Quota: "Mail.Accounts", Control: Consts.Control.SpaceMailAccounts_Index),
+            (Quota: "Mail.Forwardings", Control: Consts.Control.SpaceMailForwardings_Index), // mail aliases
+            (Quota: "Mail.Groups", Control: Consts.Control.SpaceMailGroups_Index), // mail distribution lists
+            (Quota: "Mail.Lists", Control: Consts.Control.SpaceMailLists_Index)
+        };
         // Only the administrator role is excluded below, so resellers can still get mail items
         // when the space has the Mail group.
         var cntx = packageId.HasValue ? await _packageContextService.GetCachedPackageContext(packageId.Value, true) : null;
@@ -50,31 +58,14 @@
         // returns null.
         if (cntx != null && selectedUser.Role != UserRole.Administrator && cntx.HasGroup("Mail"))
         {
-            // mail accounts
-            if (cntx.HasQuota("Mail.Accounts"))
+            foreach (var (quota, control) in quotaControls)
             {
-                 // The returned bool is ignored here because no later mail item depends on whether
-                 // this one was added.
-                 await AddMenuItemIfAllowed(result, currentUser, Consts.Control.SpaceMailAccounts_Index, selectedUser.UserId,packageId);
-            }
-
-            // mail aliases
-            if (cntx.HasQuota("Mail.Forwardings"))
-            {
-                await AddMenuItemIfAllowed(result, currentUser, Consts.Control.SpaceMailForwardings_Index, selectedUser.UserId, packageId);
-            }
-
-            // mail distribution lists
-            if (cntx.HasQuota("Mail.Groups"))
-            {
-                await AddMenuItemIfAllowed(result, currentUser, Consts.Control.SpaceMailGroups_Index, selectedUser.UserId, packageId);
-
-            }
-
-            // mail lists
-            if (cntx.HasQuota("Mail.Lists"))
-            {
-                await AddMenuItemIfAllowed(result, currentUser, Consts.Control.SpaceMailLists_Index, selectedUser.UserId, packageId);
+                if (cntx.HasQuota(quota))
+                {
+                    // The returned bool is ignored here because no later mail item depends on whether
+                    // this one was added.
+                    await AddMenuItemIfAllowed(result, currentUser, control, selectedUser.UserId, packageId);
+                }
             }
             // domains
             await AddMenuItemIfAllowed(result, currentUser, Consts.Control.SpaceMailDomains_Index, selectedUser.UserId, packageId);
